In SaleDeskManager, Add and Back each carry their own full copy of the pos_saledesk insert: the column list, the placeholders, twenty parameter declarations and twenty assignments by array index. The two copies must agree, yet nothing enforces it, so a column handled in one method and missed in the other would leave a return row that no longer cancels its original. Define the row once for both methods. Callers must see the same signatures, parameters, values and statuses as today; only whitespace in the SQL text of the return command may differ.

Add and Back both produce a CommandInfo that inserts one row into pos_saledesk. Today Back repeats everything that Add does: it builds the statement with its own StringBuilder, declares its own array of twenty SqlParameter objects and fills that array by position. A comment in Back states the intent, which is that a return row has the same shape as the original, but that comment is the only thing keeping the two methods aligned.

The risk lies in how the parts depend on each other. Each method has a column list, a placeholder list, a declaration array and a block of parameters[n].Value lines, and all four must agree in content, with the last two also agreeing in order. Having that arrangement twice means that a new amount column needs eight coordinated changes. If Back misses all four of its own, the insert probably still succeeds and the return row simply lacks that amount.

That outcome matters because of what Back is for. It negates the amounts so that the original row and the return row sum to zero. A column that only Add knows about breaks that sum without raising any error, and the mistake would probably surface only when somebody compares totals.

When I compare the two methods, only three things really differ. The sheet number is param.sheet_no in Add and sheetNoRet in Back. The status is the desk_status argument in Add and always "FC" in Back. The eleven money fields are copied in Add and negated in Back. Everything else, from softid and dr_no to main_flag and desk_date, is taken from the model in the same way.

So I make those three differences the arguments of one private method, BuildInsert, which takes the model, the sheet number, the status and a sign. Add calls it with param.sheet_no, desk_status and 1, and Back calls it with sheetNoRet, "FC" and -1. The existing body of Add becomes the body of BuildInsert, so the statement text and the parameter array that Add uses today stay exactly where they are.

I considered having Back create a negated pos_saledesk and pass it to Add. That would need a complete copy of the model, which is one more list of fields to keep in step, and changing the caller's object in place would be worse, since the caller may go on using it. Negating while the parameters are filled avoids both problems and leaves saleDesk untouched.

I also considered letting Back call Add and then flip the values inside the returned command. That would depend on array positions from outside the code that defines them, and it would need casts from object back to a numeric type. Passing a sign keeps the arithmetic on the typed model fields, next to the index that each value belongs to.

The sign is an int and each amount is written as sign * param.cash_total and so on. Take a row with cash_total 120.50 and service_amt 12.00. Under the present lines Add stores 120.50 and 12.00, while Back stores -120.50 and -12.00. Under the new lines Add computes 1 * 120.50 and 1 * 12.00, and Back computes -1 * 120.50 and -1 * 12.00, which gives the same four values. If the fields are decimal, as the parameter types suggest, multiplying by an integer also keeps the two decimal places.

Unset amounts need a moment of thought. If the model declares these fields as nullable, which I think is likely but is defined elsewhere, the present unary minus on null yields null. Multiplying null by an int yields null as well, so the parameter value is the same in Back, and in Add a null amount also remains null. I therefore add no special handling, because a fallback to zero would change what reaches the database.

The price fields deserve care because they are easy to overlook. Back negates service_pirce and cover_pirce along with the amounts, although it copies man_nums unchanged. One could argue about whether a unit price should be negative on a return, but that is how return rows are written today, and stored data may rely on it. With service_pirce 6.00 and man_nums 4, Back gives -6.00 and 4 both before and after, and I keep a comment on this beside the price lines.

The status rule stays with the callers of BuildInsert. Add passes its argument through, so the default remains "FC" and any explicit status still reaches parameters[4]. Back passes the literal "FC" whatever the original row holds, so a return for a row with some other status is still written as "FC". The comment about the status argument moves into Add, since inside BuildInsert the value comes from whichever method called it.

One small difference exists in the returned command. The statement in Back breaks its lines at different places and indents the continuation lines more deeply than the one in Add. After the change Back returns the text that Add uses, so only whitespace inside the SQL differs; the column order, the placeholder names and the parameter order are the same. That matters only to code that compares the statement as a string, which I consider very unlikely.

The index-based assignments remain, with the existing warning about keeping them in step with the array. Attaching each value to its declaration would be another reasonable cleanup, but it would rewrite lines that already work, and the duplication is the real problem. With a single copy, a mismatch between array and indexes affects Add and Back together. I extend the comment above the array to say that both methods use it, so whoever changes a column knows that returns are affected, and I mention the shared method in the header comment.

Tests can work on the returned CommandInfo, since neither method touches the database. I would give a model a distinct value in every field, call Add and Back, and check all twenty parameters of each. Back should carry the return sheet number, status "FC", eleven negated amounts and the other fields unchanged, and each amount added to its counterpart from Add should give zero. Further cases should cover Add with an explicit status, Back on a row whose own status is not "FC", and a check that the model passed to Back still holds its original values afterwards.

@@ -3,7 +3,8 @@
  * by store (softid) and sheet number. Add and Back do not touch the database; they return a
  * CommandInfo holding SQL text and parameters for a caller to execute. Add copies a model's fields
  * and takes the status as an argument, while Back writes a reversing copy of an existing row under
- * a return sheet number with its money fields negated. Exist and both Get overloads query directly
+ * a return sheet number with its money fields negated. Both get their command from BuildInsert,
+ * which holds the one definition of the inserted row. Exist and both Get overloads query directly
  * through a DbHelper created for the softid, putting the escaped sheet number into the SQL text,
  * and map results with the inherited ToModel.
  */
@@ -41,12 +42,28 @@
         /// <returns>CommandInfo</returns>
         public CommandInfo Add(pos_saledesk param, string desk_status = "FC")
         {
+            // Status comes from the desk_status argument (default "FC"), not from the model.
+            return BuildInsert(param, param.sheet_no, desk_status, 1);
+        }
+
+        /// <summary>
+        /// 生成餐台单据的插入命令，Add 与 Back 共用
+        /// </summary>
+        /// <param name="param">餐位单据实体类</param>
+        /// <param name="sheet_no">写入的单号</param>
+        /// <param name="desk_status">餐台状态</param>
+        /// <param name="sign">金额符号：1 原单，-1 退单</param>
+        /// <returns>CommandInfo</returns>
+        private static CommandInfo BuildInsert(pos_saledesk param, string sheet_no, string desk_status, int sign)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_saledesk(");
             strSql.Append("softid,sheet_no,dr_no,man_nums,desk_status,cash_total,service_amt,\r\n                            mincons_amt,cover_amt,main_flag,olddr_no,tmpdr_name,desk_date,service_pirce,cover_pirce,overmoney_amt\r\n                            ,overmoney_org_amt,service_org_amt,mincons_org_amt,cover_org_amt)");
             strSql.Append(" values (");
             strSql.Append("@softid,@sheet_no,@dr_no,@man_nums,@desk_status,@cash_total,\r\n                            @service_amt,@mincons_amt,@cover_amt,@main_flag,@olddr_no,@tmpdr_name,@desk_date,\r\n                            @service_pirce,@cover_pirce,@overmoney_amt,@overmoney_org_amt,@service_org_amt,@mincons_org_amt,@cover_org_amt)");
 
+            // Add and Back both use this array and the SQL above, so a return row always has the
+            // same shape as the original.
             // Values are set below by array index, so parameters added, removed or reordered here
             // need matching changes to the parameters[n].Value lines.
             SqlParameter[] parameters = {
@@ -72,26 +89,29 @@
 					new SqlParameter("@cover_org_amt", SqlDbType.Decimal,13)
             };
             parameters[0].Value = param.softid;
-            parameters[1].Value = param.sheet_no;
+            // The sheet number is passed in, because a return row does not keep the model's own.
+            parameters[1].Value = sheet_no;
             parameters[2].Value = param.dr_no;
             parameters[3].Value = param.man_nums;
-            // Status comes from the desk_status argument (default "FC"), not from the model.
             parameters[4].Value = desk_status;
-            parameters[5].Value = param.cash_total;
-            parameters[6].Value = param.service_amt;
-            parameters[7].Value = param.mincons_amt;
-            parameters[8].Value = param.cover_amt;
+            // Each amount is multiplied by sign so the original and return rows sum to zero: a
+            // cash_total of 120.50 is written as -120.50 when sign is -1.
+            parameters[5].Value = sign * param.cash_total;
+            parameters[6].Value = sign * param.service_amt;
+            parameters[7].Value = sign * param.mincons_amt;
+            parameters[8].Value = sign * param.cover_amt;
             parameters[9].Value = param.main_flag;
             parameters[10].Value = param.olddr_no;
             parameters[11].Value = param.tmpdr_name;
             parameters[12].Value = param.desk_date;
-            parameters[13].Value = param.service_pirce;
-            parameters[14].Value = param.cover_pirce;
-            parameters[15].Value = param.overmoney_amt;
-            parameters[16].Value = param.overmoney_org_amt;
-            parameters[17].Value = param.service_org_amt;
-            parameters[18].Value = param.mincons_org_amt;
-            parameters[19].Value = param.cover_org_amt;
+            // The service and cover price fields take the sign too, while man_nums is copied as is.
+            parameters[13].Value = sign * param.service_pirce;
+            parameters[14].Value = sign * param.cover_pirce;
+            parameters[15].Value = sign * param.overmoney_amt;
+            parameters[16].Value = sign * param.overmoney_org_amt;
+            parameters[17].Value = sign * param.service_org_amt;
+            parameters[18].Value = sign * param.mincons_org_amt;
+            parameters[19].Value = sign * param.cover_org_amt;
 
             // Nothing runs here; the returned command carries the SQL and the filled parameters to
             // the caller.
@@ -106,66 +126,10 @@
         /// <returns>CommandInfo</returns>
         public CommandInfo Back(pos_saledesk saleDesk, string sheetNoRet)
         {
-            //餐台信息
-            StringBuilder strSql = new StringBuilder();
-            // Same column list and placeholders as Add, so a return row has the same shape as the
-            // original.
-            strSql.Append("insert into pos_saledesk(");
-            strSql.Append("softid,sheet_no,dr_no,man_nums,desk_status,cash_total,service_amt,\r\n                                mincons_amt,cover_amt,main_flag,olddr_no,tmpdr_name,desk_date,service_pirce,cover_pirce,overmoney_amt\r\n                                ,overmoney_org_amt,service_org_amt,mincons_org_amt,cover_org_amt)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@dr_no,@man_nums,@desk_status,@cash_total,@service_amt,\r\n                                @mincons_amt,@cover_amt,@main_flag,@olddr_no,@tmpdr_name,@desk_date,@service_pirce,@cover_pirce,\r\n                                @overmoney_amt,@overmoney_org_amt,@service_org_amt,@mincons_org_amt,@cover_org_amt)");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					new SqlParameter("@dr_no", SqlDbType.VarChar,10),
-					new SqlParameter("@man_nums", SqlDbType.Int),
-					new SqlParameter("@desk_status", SqlDbType.VarChar,2),
-					new SqlParameter("@cash_total", SqlDbType.Decimal,13),
-					new SqlParameter("@service_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@mincons_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@cover_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@main_flag", SqlDbType.VarChar,1),
-					new SqlParameter("@olddr_no", SqlDbType.VarChar,10),
-					new SqlParameter("@tmpdr_name", SqlDbType.VarChar,50),
-					new SqlParameter("@desk_date", SqlDbType.DateTime),
-                    new SqlParameter("@service_pirce", SqlDbType.Decimal,13),
-					new SqlParameter("@cover_pirce", SqlDbType.Decimal,13),
-					new SqlParameter("@overmoney_amt", SqlDbType.Decimal,13),
-                    new SqlParameter("@overmoney_org_amt", SqlDbType.Decimal,13),
-                    new SqlParameter("@service_org_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@mincons_org_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@cover_org_amt", SqlDbType.Decimal,13)				
-            };
-            parameters[0].Value = saleDesk.softid;
-            // The new row gets the return sheet number; store, table number, flags, names and date
-            // are copied unchanged.
-            parameters[1].Value = sheetNoRet;
-            parameters[2].Value = saleDesk.dr_no;
-            parameters[3].Value = saleDesk.man_nums;
+            // The new row gets the return sheet number and negated money fields; store, table
+            // number, flags, names and date are copied unchanged.
             // Status is always "FC" for the return row, whatever the original row held.
-            parameters[4].Value = "FC";
-            // Each amount is negated so the original and return rows sum to zero: a cash_total of
-            // 120.50 is written as -120.50.
-            parameters[5].Value = -saleDesk.cash_total;
-            parameters[6].Value = -saleDesk.service_amt;
-            parameters[7].Value = -saleDesk.mincons_amt;
-            parameters[8].Value = -saleDesk.cover_amt;
-            parameters[9].Value = saleDesk.main_flag;
-            parameters[10].Value = saleDesk.olddr_no;
-            parameters[11].Value = saleDesk.tmpdr_name;
-            parameters[12].Value = saleDesk.desk_date;
-            // The service and cover price fields are negated too, while man_nums is copied as is.
-            parameters[13].Value = -saleDesk.service_pirce;
-            parameters[14].Value = -saleDesk.cover_pirce;
-            parameters[15].Value = -saleDesk.overmoney_amt;
-            parameters[16].Value = -saleDesk.overmoney_org_amt;
-            parameters[17].Value = -saleDesk.service_org_amt;
-            parameters[18].Value = -saleDesk.mincons_org_amt;
-            parameters[19].Value = -saleDesk.cover_org_amt;
-
-            return new CommandInfo(strSql.ToString(), parameters);
-
+            return BuildInsert(saleDesk, sheetNoRet, "FC", -1);
         }
 
         /// <summary>
